With WaitMinWeight on, a scale that has been weighed stays blocked until it is seen to be released, but that release is not dependable. If the setting is off when Start is called and is turned on later, scales get blocked and never open again until something calls Start once more. An exception while reading a scale also escapes the background check and can bring down the whole program. Blocked scales should be watched whenever the setting is on. A scale that cannot be read should stay blocked and be retried without affecting the others. The shared state must be safe across threads.

The gate has two halves that are meant to work as a pair. ResetEnabled clears the flag of a scale, and a background thread sets it again once the scale reports one of the accepted states or a gross below zero. The first half is driven by the setting as it stands at each call. The second half depends on a thread that exists only if the setting was on at the moment Start ran. That mismatch is the main fault I want to remove.

The comment on Start admits it: the setting is checked only at call time, and enabling it later needs another call to Start. ResetEnabled, on the other hand, begins with its own IsCheckEnabled test, so it begins clearing flags as soon as the setting goes on. I know that the one-scale screen calls Start, and that the weighing logic asks IsEnabled and calls ResetEnabled for the current scale. Nothing in that arrangement guarantees a second Start after a settings change.

Take a concrete run. The setting is off, Start is called and creates no thread. Someone turns the setting on and weighs on scale "B", so ResetEnabled("B") stores false. The scale is then emptied and its gross drops to -0.5. Under the present lines nobody reads that value, and IsEnabled("B") keeps answering false. With the new lines ResetEnabled("B") also makes sure the poller exists, the poller sees -0.5 as below zero, and IsEnabled("B") answers true again.

I put the start of the poller in ResetEnabled because that is the only place where the need for it arises. While no flag is cleared there is nothing to wait for, so starting at the first clear is early enough. Starting the thread from IsEnabled would work too, but a question that launches a thread is an unpleasant surprise. Making Start create the thread regardless of the setting would also cure the case above, yet it would leave the gate dependent on some screen remembering to call Start, and it would run a thread on installations that never use the setting.

Start therefore keeps its meaning for its caller: with the setting on it creates the poller, with the setting off it does nothing. The creation itself moves into a private StartPolling that both paths share. The thread keeps its name and stays a background thread, so it still does not hold the process open.

Two entry points make the null test on waitMinWeightTh more delicate. Today two simultaneous calls could both see null and both create a thread, although with a single screen calling Start that is unlikely. Once weighing can trigger it as well, the test and the assignment have to be one step, so StartPolling does both under a lock.

The same lock should cover pEnableMap. It is a plain Dictionary, written by the caller in ResetEnabled and by the poller in SetEnabled, and read by both through IsEnabled. Dictionary makes no promise for reads that run alongside writes, even when the key is already present. Each of the three methods does a ContainsKey followed by an indexer access, and I want each pair to happen as a unit. One lock for the map and the thread field is enough, as every section under it is only a few statements long.

What must not happen is a device call inside that lock. GetStatus and GetGross may be slow, and a caller asking IsEnabled should not wait on them. So the poller asks IsEnabled, releases the lock, reads the scale, and takes the lock again only to store true. The configuration test also stays outside.

That leaves a small window in which a reset could arrive between the reading and the store, and the store would then undo it. I considered a counter per scale to detect this. The scale in question is already cleared at that point, however, and the weighing logic probably refuses a weighing on a cleared scale, so a fresh reset in that window should not normally arise. A counter would add state to every scale for a case the gate itself already keeps away, so I leave it out.

The second fault is how the poller deals with errors. Check calls ScaleList, GetStatus and GetGross with no handler around them, and an exception that leaves a thread's entry method ends a .NET process. Whether the device layer throws on a lost connection still has to be checked, but the poller should not stake the program on it. It also makes no sense for trouble on one scale to end the watch over the rest.

I move the reading of one scale into CanRelease, which returns the same combination of conditions as the present if statement, in the same order, and returns false on an exception. Suppose "A" and "B" are both cleared, GetStatus("A") throws, and "B" reports MinWeight. Today the exception leaves the loop at "A" and "B" is never reached. Afterwards "A" stays false, "B" becomes true in the same pass, and "A" is read again on the next one.

False is the right answer for a failed reading because the gate exists to prevent a second weighing of the same load. An exception tells us nothing about the platform, so opening on it would defeat the purpose. This differs from ConverterFailure, which is a state the scale reports about itself and which already counts as a release; I keep that untouched. If ScaleList itself fails there is nothing to iterate, so the pass returns true and the next one tries again.

I also thought about reopening every scale when the setting is found to be off, so that old flags do not survive a period without checking. I decide against it. IsCheckEnabled answers false for a configuration that cannot be read as well, so one bad read would permanently forget a block that is still justified. IsEnabled already answers true while the setting is off, and once it is on again the poller resumes with the flags as they were.

A test needs a scale device and a configuration it can control. It should pin down that Start with the setting off followed by a reset with the setting on leads to a release, that a scale whose reading throws stays blocked while another one is released, and that it opens once readings succeed and show an accepted state. It should also check that repeated Start and ResetEnabled calls leave only one poller. The header comment and the remarks on Start, on Check and on the thread field have to be brought into line, since they describe the old conditions.

@@ -1,10 +1,11 @@
 /*
  * Gates weighing per scale letter when the WaitMinWeight setting is on. ResetEnabled clears a
- * scale's flag. A background thread started by Start checks every second and re-enables each
- * cleared scale once its status reports overweight, invalid weight, converter failure or minimum
- * weight, or its gross is below zero. While the setting is off, IsEnabled answers true for every
- * scale and ResetEnabled changes nothing. The flag map is static and is read and written by both
- * the caller and the polling thread.
+ * scale's flag. A background thread, started by Start or by the first ResetEnabled made while the
+ * setting is on, checks every second and re-enables each cleared scale once its status reports
+ * overweight, invalid weight, converter failure or minimum weight, or its gross is below zero. A
+ * scale that cannot be read stays cleared and is read again on the next check. While the setting
+ * is off, IsEnabled answers true for every scale and ResetEnabled changes nothing. The flag map is
+ * static and is read and written by both the caller and the polling thread, under pLock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
         private static Dictionary<string, bool> pEnableMap = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Start creates at most one polling thread per process, because it only creates one while
-        /// this field is null.
+        /// Guards pEnableMap and waitMinWeightTh. It is never held during a device call, so a slow
+        /// scale does not hold up the caller.
+        /// </summary>
+        private static readonly object pLock = new object();
+
+        /// <summary>
+        /// StartPolling creates at most one polling thread per process, because it only creates one
+        /// while this field is null and tests that under pLock.
         /// </summary>
         private static Thread waitMinWeightTh = null;
         #region Singleton
@@ -52,28 +59,40 @@
             {
                 return true;
             }
-            if (!pEnableMap.ContainsKey(scale))
-            {
-                return false;
-            }
-            return pEnableMap[scale];
+            lock (pLock)
+            {
+                if (!pEnableMap.ContainsKey(scale))
+                {
+                    return false;
+                }
+                return pEnableMap[scale];
+            }
         }
         private void SetEnabled(string scale)
         {
-            if (!pEnableMap.ContainsKey(scale))
-                return;
-
-            pEnableMap[scale] = true;
+            lock (pLock)
+            {
+                if (!pEnableMap.ContainsKey(scale))
+                    return;
+
+                pEnableMap[scale] = true;
+            }
         }
         public void ResetEnabled(string scale)
         {
             if (!IsCheckEnabled())
                 return;
 
-            if (!pEnableMap.ContainsKey(scale))
-                return;
-
-            pEnableMap[scale] = false;
+            lock (pLock)
+            {
+                if (!pEnableMap.ContainsKey(scale))
+                    return;
+
+                pEnableMap[scale] = false;
+            }
+            // The setting may have been turned on after Start was called. Without a running poller
+            // nothing would open this scale again.
+            StartPolling();
         }
         /// <summary>
         /// A missing configuration, a null WaitMinWeight or any exception while reading all count
@@ -97,7 +116,8 @@
         }
         /// <summary>
         /// Returns true on every path, so the loop in WaitMinWeight never ends. If the setting is
-        /// turned off later, each pass just returns without polling the scales.
+        /// turned off later, each pass just returns without polling the scales. A failing device
+        /// call does not end the loop either: the scales it concerns stay cleared until a later pass.
         /// </summary>
         private bool Check()
         {
@@ -106,25 +126,45 @@
                 return true;
             }
 
-            string[] scales = CbScale.ScaleDevice.ScaleList();
+            string[] scales;
+            try
+            {
+                scales = CbScale.ScaleDevice.ScaleList();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
 
             foreach (string scale in scales)
             {
                 // Only scales that are currently cleared are queried, so enabled scales cost no
                 // device calls.
-                if (!IsEnabled(scale))
-                {
-                    ScaleDefinition.IScaleStatus status = CbScale.ScaleDevice.GetStatus(scale);
-                    // Example: scale "B" is cleared after a weighing. When its gross drops to
-                    // -0.5, or the scale reports MinWeight, the next pass sets it back to true.
-                    if ((status.OverWeight) || (status.InvalidWeight) || (status.ConverterFailure) || (status.MinWeight) || (CbScale.ScaleDevice.GetGross(scale).fValue < 0))
-                    {
-                        SetEnabled(scale);
-                    }
+                if (!IsEnabled(scale) && CanRelease(scale))
+                {
+                    SetEnabled(scale);
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Reads the scale and tells whether its state allows the next weighing. A scale that
+        /// cannot be read gives false, so it stays cleared.
+        /// </summary>
+        private bool CanRelease(string scale)
+        {
+            try
+            {
+                ScaleDefinition.IScaleStatus status = CbScale.ScaleDevice.GetStatus(scale);
+                // Example: scale "B" is cleared after a weighing. When its gross drops to
+                // -0.5, or the scale reports MinWeight, the next pass sets it back to true.
+                return (status.OverWeight) || (status.InvalidWeight) || (status.ConverterFailure) || (status.MinWeight) || (CbScale.ScaleDevice.GetGross(scale).fValue < 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         private void WaitMinWeight()
         {
             while (Instance.Check())
@@ -134,13 +174,23 @@
         }
 
         /// <summary>
-        /// The setting is checked only at call time. If it is off now, no thread starts, and
-        /// enabling it later needs another call to Start. As a background thread, the poller does
-        /// not keep the process alive.
+        /// The setting is checked at call time. If it is off now, no thread starts here, and the
+        /// first ResetEnabled after it is turned on starts the poller instead.
         /// </summary>
         public void Start()
         {
             if (IsCheckEnabled())
+            {
+                StartPolling();
+            }
+        }
+        /// <summary>
+        /// Does nothing if the poller already exists. As a background thread, the poller does not
+        /// keep the process alive.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (pLock)
             {
                 if (waitMinWeightTh == null)
                 {
